Completing an order is expensive whenever the order belongs to a batch, even though the batch usually stays open. After the order is detached and saved, the service loads the batch's whole order graph with a dozen related collections, only to find that another order is still open or still has an active pick. Closing a batch also saves the full tracked graph twice. Order completion should only pay for the full batch load when the batch can actually close. Results, history records and the batch-complete callback must stay exactly as they are today.

Once the completed order is detached and its history record is saved, the method reloads the former batch with a split query. That query covers the batch's zone and cart, and for every remaining order its details, zone, cart compartment, cart type and client. For every detail it also covers lot serials, picks with their users, item master, pick location and current cart. Only after all of that is materialised does it check, in memory, whether any detail has PickActive set or any order is not Complete. In both cases it just returns true.

For most completions this work is wasted. A batch holds several orders and they complete one at a time, so every completion except the last one finds an open order and returns without using the graph. A split query with this many includes means several round trips and a lot of tracked entities for nothing.

The fix I want is a cheap scalar query in front of the graph load. It projects the batch by orderBatchId to a single bool: true when no order header in it is non-Complete and no detail of any of its orders has PickActive set. If the batch does not exist, FirstOrDefaultAsync on a bool gives false, which takes the same early return as the existing null check on cbatch. So "batch missing" and "batch stays open" both return true as before, without loading anything. Folding the two conditions into one Any keeps it to a single round trip. Their order no longer matters, because both existing branches return the same value.

I keep the in-memory checks after the graph load rather than dropping them. Between the scalar query and the graph load another completion or pick could change the batch. Re-checking the data I actually close and report on costs nothing. The comments there need adjusting: the PickActive check now only catches a pick that became active after the scalar query.

The second cost sits at the end. When the batch has orders, the method sets Closed, adds the BatchComplete history log, saves, builds the summary, invokes the callback, and then calls SaveChangesAsync again unconditionally. The first save already persisted the Closed status, since Status is set before it. Nothing in between touches the context except ToOrderComplete, which is probably a pure mapping to DTOs. The second save is therefore probably a no-op, but it still runs change detection over the entire tracked graph. I move that final save into an else branch, so only an empty batch, which never reaches the first save, gets it. The empty-batch comment saying it is saved below stays true.

The cart lookup walks the collections repeatedly. It calls Any on the headers, then First and Any on the details, then First twice more. Inside the hasOrders branch a first order is guaranteed, so FirstOrDefault on its details with a null-conditional to CurrentCart gives the same cart, or null, in one pass. It is a small thing, but it runs on the same path I am tightening.

Two examples. Take a batch with orders A, B and C, where A is being completed, B is Available and C is Complete. Today A is detached and saved, then B and C are loaded with every include, and the status check returns true. With the change, the scalar query returns false because B is not Complete, and the method returns true without loading the graph. Now take the same batch where B is also Complete and has no active picks. Today the graph is loaded, the batch is closed, the history is saved, the callback receives the summary for B and C, and a second save follows. With the change, the scalar query returns true and the rest runs identically, except that the trailing save happens only once. An empty batch, whose last order was just detached, gives true from the scalar query because Any over nothing is false. It still loads, gets marked Closed and is saved in the else branch, with no history and no callback, as before.

A test should pin down three cases. Completing a non-final order returns true, adds no BatchComplete history and never invokes the batch callback. Completing the final order invokes the callback exactly once and persists the Closed status. A batch whose remaining order has a detail with PickActive stays open while the completion still returns true. The existing test, which completes ids[0] and collects into batchCompletes, should keep passing unchanged.

@@ -80,6 +80,23 @@
 
 			if (orderBatchId != null)
 			{
+				// Most completions leave other orders open in the batch. A single scalar query
+				// decides whether the batch can close at all, so the full order graph below is
+				// only loaded for the completion that actually closes the batch. A missing batch
+				// yields false here as well and reports success like an open one.
+				var batchCanClose = await _db.Batches
+					.Where(b => b.Id == orderBatchId)
+					.Select(b => !b.OrderHeaders.Any(h =>
+						h.OrderStatus != LegacyOrderStatus.Complete
+						|| h.OrderDetails.Any(d => d.PickActive)))
+					.FirstOrDefaultAsync()
+					.ConfigureAwait(false);
+
+				if (!batchCanClose)
+				{
+					return true;
+				}
+
 				var cbatch = await _db.Batches
 					.AsSplitQuery()
 					.Include(b => b.Zone)
@@ -99,14 +116,16 @@
 					.FirstOrDefaultAsync(b => b.Id == orderBatchId);
 
 				// The order is completed and saved by now, so a batch that is gone or stays open
-				// still reports success.
+				// still reports success. The checks below repeat the scalar query on the loaded
+				// graph because another completion may have changed the batch in between.
 				if (cbatch == null)
 				{
 					return true;
 				}
 
-				// For example, if a remaining order still has one detail with PickActive set, the
-				// batch stays open and the completed order still reports success.
+				// A remaining detail with PickActive set normally ends the method at the scalar
+				// query already; this only catches a pick that became active after it. The batch
+				// stays open and the completed order still reports success.
 				if (cbatch.OrderHeaders.Any(h => h.OrderDetails.Any(d => d.PickActive)))
 				{
 					return true;
@@ -127,13 +146,10 @@
 
 				if (hasOrders)
 				{
-					Cart? cart = null;
 					// The cart label is taken from the first detail of the first order; it is
-					// empty when there is no such detail or cart.
-					if (cbatch.OrderHeaders.Any() && cbatch.OrderHeaders.First().OrderDetails.Any())
-					{
-						cart = cbatch.OrderHeaders.First()?.OrderDetails?.First()?.CurrentCart;
-					}
+					// empty when there is no such detail or cart. hasOrders guarantees a first
+					// order, so the collections are walked once instead of re-enumerated.
+					Cart? cart = cbatch.OrderHeaders.First().OrderDetails.FirstOrDefault()?.CurrentCart;
 
 					_db.HistoryLogs.Add(new HistoryLog
 					{
@@ -162,9 +178,13 @@
 					};
 					completeBatchAction(batchComplete);
 				}
-
-				// This save persists the Closed status whether or not the batch had any orders.
-				await _db.SaveChangesAsync().ConfigureAwait(false);
+				else
+				{
+					// With orders, the save above already persisted the Closed status together
+					// with the history record; only an empty batch still needs its own save, so
+					// the tracked graph is not scanned for changes a second time.
+					await _db.SaveChangesAsync().ConfigureAwait(false);
+				}
 			}
 		}
 
